The save logic in gravaDalbetor is hard to follow. Required-field checks and the choice between insert, update and delete are nested inside each other, so the missing-name message sits at the very bottom, far from its condition. gravaNovaSenha and attPerfil also overwrite their own parameter just to pass it on. Please simplify these saving methods so that what is required and what each action code does can each be read separately. Results, messages, check order and public signatures must stay the same; only call frames inside returned exception text may differ.

gravaDalbetor does three jobs in one nested block. It fills in defaults, checks required fields, and picks a data layer call from altera. The name test wraps everything else, the password test sits inside the insert branch, and the update and delete branches follow as else-ifs. To learn what an insert needs, I have to read two conditions at different depths and then match each one with a message further down.

The awkward part is the distance between a condition and its outcome. The name test opens near the top of the try block, while "PREENCHER NOME" is returned after the whole action chain has closed. "PREENCHER SENHA" is in an else under a test that is itself under altera == 1. Nothing here is wrong in behaviour, but a new required field or a new action code would have to be threaded through that nesting, and it would be easy to put it at the wrong level.

I want to separate two questions: is the object complete enough for this action, and which data layer method does the action use. I put the first in a private validaDalbetor, which returns the message for the first missing field or null when there is none. I put the second in a private executaAcao, a plain switch on altera. gravaDalbetor then applies defaults and returns the validation message if there is one, and the action's result otherwise.

Null is the right signal for "nothing missing" because both messages are real strings, so the two cases cannot be confused. It also lets the null-coalescing operator express the order directly: the right-hand side runs only when validation yields null. That matters, because a data layer write must never start for an object that fails a check. The result of executaAcao is passed on as it is, so whatever the data layer returns still reaches the caller untouched.

The order of the checks has to survive. Today the name comes first, before altera is looked at at all, so an unknown action code with an empty name gets "PREENCHER NOME" and not the contact message. In validaDalbetor the name test is again first and does not depend on altera. The password test follows and requires altera == 1, so updates and deletes still skip it. An unknown code with a name present passes validation and falls into the default case.

Take altera 1 with u_nome "Ana" and u_senha still an empty string after defaults. Under the present lines the name test passes, the insert branch is entered, the password test fails, and the else returns "PREENCHER SENHA". Under the new lines validaDalbetor skips the name message, matches the second condition and returns the same "PREENCHER SENHA", so executaAcao is never called. With altera 3 and the same object, both forms reach DB_Dalbetor.excluiDalbetor, since the password does not matter there.

Now take altera 0 with u_nome "Ana". Today none of the three branches match, and control drops to the contact message after the chain. In the switch, 0 matches no case and lands on default, which returns the same text. The comment about values other than 1, 2 or 3 remains accurate there, and it now sits under a label that says the same thing. Negative numbers and values above 3 behave the same way.

I turn the comparisons around, from != "" guarding the good path to == "" guarding the message. For a string these are exact opposites, including for null: a null u_nome is not equal to an empty string, so it passes the check today and still passes. Whether a null can survive the defaults step depends on AtribuirValorPadrao, which probably replaces it, but the result does not hinge on that. I deliberately do not widen the test to whitespace, since that would reject input that is accepted now.

Both helpers are called inside the try block, so an exception from a field access or from the data layer still reaches the same catch. The method's summary says caught exceptions come back as the returned string, and that holds. One small difference is possible: if that string carries a stack trace, as it probably does, it may now name one of the helpers as an extra frame. I consider that acceptable, because no caller should be matching on trace text.

gravaNovaSenha and attPerfil have a smaller version of the same clutter. Each reassigns its parameter with the defaulted object and uses it exactly once on the next statement. Passing the result of AtribuirValorPadrao straight into the data layer call says the same thing in one statement. The defaults are still applied before the data layer method runs, because arguments are evaluated first. In gravaDalbetor I keep the reassignment, since both helpers need the defaulted object, and I drop only the explicit type argument, which the other two calls already leave to inference for the same CL_Dalbetor type.

I consider going further and routing all three saves through one helper that takes a delegate for the data layer call. I reject it: the shared part is a single call, so a lambda at each site would be longer than what it replaces and harder to step through. Flattening everything into early returns within gravaDalbetor is another option, but it leaves the field rules and the action codes in one body, which is the mixture I want to undo. Both helpers stay private, so the class offers nothing new to its callers.

The public signatures do not move, and the calls I know of elsewhere in the program, to listar, buscaDalbetor and attCGC, do not go through these save paths. A test should pin the message table: an empty name for codes 0, 1, 2 and 3 gives "PREENCHER NOME", an empty password gives "PREENCHER SENHA" for code 1 only, and an unknown code with a name gives the contact message. Those cases depend on what the defaults step does to empty strings, so that has to be checked first. The successful actions need a database behind the static data layer, so they are better covered by an integration test. The file header should also say where the two concerns now live.

@@ -1,6 +1,7 @@
 /*
  * Business layer for CL_Dalbetor records. Most members pass straight through to DB_Dalbetor.
- * gravaDalbetor adds validation and an action code on top. The saving methods first run the object
+ * gravaDalbetor adds validation (validaDalbetor) and an action code (executaAcao) on top.
+ * The saving methods first run the object
  * through NG_Funcoes.AtribuirValorPadrao, then return the data layer's string result. Most members
  * take a connection string con, but listarServidor, attAvisoServidor and attCGC do not.
  */
@@ -33,6 +34,25 @@
         }
 
         /// <summary>
+        /// Runs the data layer call selected by altera. The object must already be validated.
+        /// </summary>
+        private static string executaAcao(CL_Dalbetor objDalbetor, int altera, string con)
+        {
+            switch (altera)
+            {
+                case 1:
+                    return DB_Dalbetor.incluiDalbetor(objDalbetor, con);
+                case 2:
+                    return DB_Dalbetor.alteraDalbetor(objDalbetor, con);
+                case 3:
+                    return DB_Dalbetor.excluiDalbetor(objDalbetor, con);
+                default:
+                    // Reached for any altera other than 1, 2 or 3, for example 0.
+                    return "ENTRE EM CONTATO COM A DORLANEX";
+            }
+        }
+
+        /// <summary>
         /// altera selects the action: 1 inserts, 2 updates and 3 deletes. Results, validation
         /// messages and caught exceptions all come back as the returned string.
         /// </summary>
@@ -40,37 +60,9 @@
         {
             try
             {
-                objDalbetor = NG_Funcoes.AtribuirValorPadrao<CL_Dalbetor>(objDalbetor);
-                // The name check runs before the action code is read, so even a delete with an
-                // empty u_nome returns "PREENCHER NOME". Only an exact empty string is rejected
-                // here, after defaults are applied.
-                if (objDalbetor.u_nome != "")
-                {
-                    if (altera == 1)
-                    {
-                        // A password is required only when inserting; updates and deletes skip
-                        // this check.
-                        if (objDalbetor.u_senha != "")
-                        {
-                            return DB_Dalbetor.incluiDalbetor(objDalbetor, con);
-                        }
-                        else
-                        {
-                            return "PREENCHER SENHA";
-                        }
-                    }
-                    else if (altera == 2)
-                    {
-                        return DB_Dalbetor.alteraDalbetor(objDalbetor, con);
-                    }
-                    else if (altera == 3)
-                    {
-                        return DB_Dalbetor.excluiDalbetor(objDalbetor, con);
-                    }
-                    // Reached for any altera other than 1, 2 or 3, for example 0.
-                    return "ENTRE EM CONTATO COM A DORLANEX";
-                }
-                return "PREENCHER NOME";
+                objDalbetor = NG_Funcoes.AtribuirValorPadrao(objDalbetor);
+                // The action runs only when validation has no message to return.
+                return validaDalbetor(objDalbetor, altera) ?? executaAcao(objDalbetor, altera, con);
             }
             catch (Exception erro)
             {
@@ -107,15 +99,12 @@
 
         public static string gravaNovaSenha(CL_Dalbetor objUsuario, string senha, string email, string novasenha, string emailnovo, string con)
         {
-            objUsuario = NG_Funcoes.AtribuirValorPadrao(objUsuario);
-
-            return DB_Dalbetor.gravaNovaSenha(objUsuario, senha, email, novasenha, emailnovo, con);
+            return DB_Dalbetor.gravaNovaSenha(NG_Funcoes.AtribuirValorPadrao(objUsuario), senha, email, novasenha, emailnovo, con);
         }
 
         public static string attPerfil(CL_Dalbetor objDalbetor, string con)
         {
-            objDalbetor = NG_Funcoes.AtribuirValorPadrao(objDalbetor);
-            return DB_Dalbetor.attPerfil(objDalbetor, con);
+            return DB_Dalbetor.attPerfil(NG_Funcoes.AtribuirValorPadrao(objDalbetor), con);
         }
 
         /// <summary>
@@ -126,5 +115,24 @@
         {
             return DB_Dalbetor.BuscaUsuario(codigo, con);
         }
+
+        /// <summary>
+        /// Returns the message for the first missing required field, or null when there is none.
+        /// Only an exact empty string counts as missing.
+        /// </summary>
+        private static string validaDalbetor(CL_Dalbetor objDalbetor, int altera)
+        {
+            // The name is required for every action code, even for a delete.
+            if (objDalbetor.u_nome == "")
+            {
+                return "PREENCHER NOME";
+            }
+            // A password is required only when inserting.
+            if (altera == 1 && objDalbetor.u_senha == "")
+            {
+                return "PREENCHER SENHA";
+            }
+            return null;
+        }
     }
 }
